After the finger is released, the strip coasts using the delta of the release event. The side on which nodes wrap is still decided by the direction stored from the last drag event. If the release moves the other way, the coasting strip is tested against the wrong border. Nodes then slide past the edge without being moved to the far end. The result is a gap in the strip, and cards and selection no longer match the layout.

Wrapping should always follow the way the strip is actually moving, whatever set the movement: dragging, coasting or snapping.

MoveScroll adds the same deltaX to every node. It only wraps a node across the border on the side given by _dragDirection. When the direction is Left, only x < _leftBorder is checked. When it is Right, only x > _rightBorder - ElementWidth is checked. This is efficient, but it is only correct if _dragDirection matches the sign of the delta being applied. Nothing inside MoveScroll checks that.

Two places set the direction today. OnDrag sets it from the drag speed, and the snap tween setter in MoveToCenter sets it from each step's delta. OnEndDrag does not. It takes a fresh delta from the release event and turns it into the coasting speed, but leaves the direction from the last drag event in place. That release delta can have the opposite sign. The finger may flick back on lift-off. Or the last drag event may have had a zero delta, which OnDrag records as Left because of the `<= 0` test. LateUpdate then calls MoveScroll(_speed) frame after frame with a positive speed while only the left border is tested.

Here is a concrete case with the default layout: ElementWidth 250, Spacing 50, five on screen, so three per side and seven nodes. _leftBorder is -425. _rightBorder is 1925, so the right wrap threshold is 1675. Assume a canvas as wide as the screen and Sensivity 1. The last drag delta is -20, so the direction is Left. The release delta is +40, so coasting starts at +40. A node at 1660 moves to 1700. That is past 1675, but only the left test runs, so the node keeps going. ShiftRight is never called, the first slot gets no card, and the index rings no longer match the positions. Once the direction is taken from the delta, the same step takes the Right branch. The overshoot is 1700 - 1925 = -225, and the node lands at -425 + 250 - 225 = -400. That is exactly 1700 minus the seven-slot period of 2100.

I want the fix in one place, at the top of MoveScroll. A negative deltaX sets Left, and a positive one sets Right. Every caller goes through MoveScroll: the drag frames and the coasting in LateUpdate, and each snap step. So the fix covers all of them, including any future caller, without each one having to remember. A zero delta leaves the stored direction unchanged. That keeps today's behaviour for the drag frames where LateUpdate applies a cleared speed.

Another option is to check both borders on every move, regardless of direction. I am avoiding that. The starting layout places nodes from the content's centre, while the borders are fixed numbers. With a content wider than the window the borders imply, a node can start past the right threshold. Today the first rightward move wraps that node, which is what should happen. A check on both sides would also wrap it on a leftward move and shift the rings the wrong way. Setting the direction from the sign changes nothing for moves whose direction was already right.

With this in place, the direction assignment in the snap setter, and the comment saying it must run before MoveScroll, become redundant. I am removing both. The only difference is a zero-delta tween step. It used to force Left, and now it keeps the last direction. Nothing moves on such a step, so no border result changes. I am keeping the assignment in OnDrag. Subclasses can read the protected _dragDirection, and it is correct there anyway. I am rewording the comments on the field, on the snap, and on the coasting start in OnEndDrag so they state where the direction now comes from.

Callers see no API change. AvatarsPopup only subscribes to and unsubscribes from the events, refills the content, builds the strip, selects and reads the selected panel. Those paths keep their signatures and results. The visible difference is that coasting after a reversed release now wraps nodes and raises OnElementRevealed and OnScrollChanged as it should.

A test should drag left, end the drag with a rightward delta, and run LateUpdate until a node crosses 1675. The node must reappear near -400, the first slot must receive the preceding card, and SelectedIndex must change with OnScrollChanged raised. A second case should call MoveScroll with a zero delta and check that _dragDirection is unchanged. A snap test should confirm that wrapping still happens in both directions.

@@ -113,6 +113,10 @@
         protected int[] _sortNodes;
         protected float _speed;
 
+        /// <summary>
+        /// Side whose border is tested for wrapping. MoveScroll refreshes it from every non-zero
+        /// delta before testing, so it follows the movement actually applied.
+        /// </summary>
         protected Direction _dragDirection;
         protected bool _drag;
         private float _leftBorder;
@@ -197,6 +201,17 @@
         /// </summary>
         /// <param name="deltaX"></param>
         private void MoveScroll(float deltaX) {
+            // Only the border on the side of travel is tested, so the direction has to match the
+            // delta being applied. Drag events set it from the finger, but the coasting speed
+            // taken on release can point the other way. A zero delta moves nothing and keeps the
+            // last direction.
+            if (deltaX < 0) {
+                _dragDirection = Direction.Left;
+            }
+            else if (deltaX > 0) {
+                _dragDirection = Direction.Right;
+            }
+
             // A node that passes one border is moved to the other end, keeping its overshoot. Its
             // card is swapped at the same time, so the strip looks endless with only a few node
             // objects.
@@ -292,17 +307,15 @@
         /// <param name="nodeIndex"></param>
         /// <returns></returns>
         public Tween MoveToCenter(int nodeIndex) {
-            // Each tween step is fed through MoveScroll as a delta, so wrap-around and reveal
-            // events work during the snap just as they do in a drag.
+            // Each tween step is fed through MoveScroll as a delta, which also takes the wrap
+            // direction from that delta, so wrap-around and reveal events work during the snap
+            // just as they do in a drag.
             _inertia = false;
             var toX = Content.rect.center.x;
             var currentX = _nodes[nodeIndex].anchoredPosition.x;
 
             _snapTween = DOTween.To(() => currentX, (value) => {
                     var deltaX = value - currentX;
-                    // The direction must be set before MoveScroll, because the border checks only
-                    // test the side being moved toward.
-                    _dragDirection = deltaX <= 0 ? Direction.Left : Direction.Right;
                     var prevSelectedNode = SelectedIndex;
                     MoveScroll(deltaX);
                     currentX = value;
@@ -339,7 +352,8 @@
             _drag = false;
 
             if (Inertia) {
-                // The last drag delta becomes the starting coasting speed.
+                // The last drag delta becomes the starting coasting speed. Its sign may differ
+                // from the last drag event; MoveScroll picks the wrap direction from it.
                 var delta = ScreenToUiPos(eventData.delta.x);
                 _speed = delta * Sensivity;
                 _inertia = true;
